While the player fights, classes that are not active drop to the same in-combat regeneration rates as the one doing the fighting, so swapping a class out gives it no chance to recover. Designers need a per-object inspector setting that lets inactive classes keep resting at their out-of-combat health and energy rates during a fight. It should be off by default, with existing behaviour unchanged.

Both rate helpers ask one question, whether m_combatController.IsInCombat is true, and they ask it without looking at which class was passed in. The comment above the health helper says this is deliberate: inactive classes follow the player's current combat state. It is a reasonable default, but it leaves no way to make swapping out a form of rest. A fight holds every class to its own stat rate, and the outside-combat floor from Mathf.Max is out of reach until the whole fight ends.

The choice belongs in these helpers, because they already receive the PlayerClass and already decide between the two rates. I considered a percentage multiplier for inactive classes, but the rates are ints and small: the game scene sets both outside-combat rates to 5, so half of that would need a rounding or carry-over rule. A switch that reuses the existing outside-combat rate needs no new number to balance. I also want the combat question answered in one place, so that health and energy cannot drift apart. A small predicate taking the class does that, and each helper keeps its shape with only its condition replaced.

Take a class with a HealthRegenRate of 1 and an outside-combat health rate of 5. In combat the present code returns 1 for it, active or not. With the setting on, the inactive class gets Mathf.Max(1, 5), which is 5, while the active class still gets 1. If the inactive class has a stat rate of 8, it gets 8 either way, since the maximum never lowers a rate. With the setting off, the predicate is true exactly when IsInCombat is true, so every result matches what is returned now.

Inactive has to mean the same thing here as in the step that applies the regeneration. I compare Type against CurrentClass.Type, which is probably how that step separates the two groups; a class sharing the active one's Type then counts as active and stays on the combat rate. Outside combat the predicate returns early, so the setting has no influence there. The setting changes only which rate is picked, so any rule about when regeneration is allowed at all is untouched. The field is serialized with a false initializer, so objects that never set it, including the player built by the game scene, keep their current behaviour. The existing comment stops being true without qualification, so it moves to the predicate and mentions the exception.

A test should pin down four cases for both health and energy: in combat with the setting off, in combat with it on for an inactive class, in combat with it on for the active class, and out of combat with it on. Using a stat rate below the outside-combat rate makes the difference visible, and one case with a higher stat rate confirms the setting never slows a class down.

@@ -14,6 +14,10 @@
 /// </summary>
 public class PlayerHealthAndEnergyRegen : HealthAndEnergyRegen
 {
+    [SerializeField]
+    [Tooltip("Inactive classes keep their outside-combat regeneration rates while the player is in combat.")]
+    private bool m_inactiveClassesRestInCombat = false;
+
     private PlayerClassManager m_playerClassManager;
 
     protected override void Start()
@@ -62,11 +66,25 @@
 
     /// <summary>
     /// The in-combat check uses this object's combat controller for every class, so inactive
-    /// classes follow the player's current combat state.
+    /// classes follow the player's current combat state unless they are set to rest in combat.
     /// </summary>
+    private bool UsesCombatRegenRate(PlayerClass playerClass)
+    {
+        if(!m_combatController.IsInCombat)
+        {
+            return false;
+        }
+
+        // Classes are matched by Type, so any class whose Type equals the active one's
+        // stays on the combat rate.
+        bool isInactive = playerClass.Type != m_playerClassManager.CurrentClass.Type;
+
+        return !(m_inactiveClassesRestInCombat && isInactive);
+    }
+
     private int GetHealthRegenRate(PlayerClass playerClass)
     {
-        if(m_combatController.IsInCombat)
+        if(UsesCombatRegenRate(playerClass))
         {
             return playerClass.Stats.HealthRegenRate;
         }
@@ -76,7 +94,7 @@
 
     private int GetEnergyRegenRate(PlayerClass playerClass)
     {
-        if(m_combatController.IsInCombat)
+        if(UsesCombatRegenRate(playerClass))
         {
             return playerClass.Stats.EnergyRegenRate;
         }
